Creating, updating or deleting a tenant role does more work than it needs to once the server has answered. Each of these calls sets up its JSON reading configuration from nothing, uses it for one small reply and throws it away, so the serializer's preparation for the reply type is not dependably carried over to the next call. Please make repeated role writes cheap on the client after the first one. Results must stay exactly as they are: property names still match regardless of case, error replies are still parsed, and an empty body still throws JsonException.

The three write methods all end the same way. They await the HTTP call, read the body into a string, and hand that string to JsonSerializer.Deserialize together with a JsonSerializerOptions object constructed in the argument list. The reply should be small, since it is a single Response, so the parsing itself ought to be trivial. What stands out is the options object, which is built for one call and becomes garbage as soon as that call returns.

That matters because JsonSerializerOptions is more than a bag of flags. System.Text.Json attaches the metadata it works out for a type, such as its properties, their converters and the lookup by name, to the options it was given. A fresh instance starts without any of that. On older runtimes the serializer therefore inspects Response again on every write. Newer runtimes soften this by letting equal options instances share a cache, but the allocation and the search for a match remain, and I don't want the cost of a role write to depend on which runtime the client happens to run on.

The remedy is to hold one options instance for the life of the process. I make it a private static readonly field and not an instance field, because the client is registered as scoped in the mobile app and is also constructed directly with an HttpClient elsewhere. An instance field would still lose the metadata whenever a new client is made. Nothing in the options depends on the HttpClient, the token or the user, so there is no state that could leak between clients.

Sharing the instance across threads is safe. The serializer locks an options object against modification once it has been used, and its metadata cache is designed for concurrent access. Two role writes that overlap can both use it, and at worst both do some of the first-time work. Since the field is private and is only ever passed to Deserialize, nobody outside the class can change its settings.

I also bring the common tail of the three methods into one private helper that takes the HttpResponseMessage and returns the Response. The field alone would fix the cost, but three copies of the read-and-parse step are how the same construction came to be written three times, and another write method could easily copy it again. With a single place that parses write replies, the shared options are what any new write picks up naturally. The helper is static because it needs nothing from the instance.

I considered replacing the string step with ReadFromJsonAsync, which is in a namespace the class family already relies on for PostAsJsonAsync. Without explicit options it uses the web defaults, which change more than case matching: they also accept numbers written as strings. Some versions also look at the media type of the content before parsing, which could turn an error reply that parses today into a different exception. Parsing the raw bytes would skip one conversion, but it would make me responsible for the charset and byte order mark handling that ReadAsStringAsync does already. For such a small body the gain isn't worth that risk, so the string stays.

Take a delete whose reply body is {"isSuccess":true}. At present a new options object is made with PropertyNameCaseInsensitive set to true, the lower-case name matches IsSuccess, and the caller gets a Response with IsSuccess true. Afterwards the same body goes through the same Deserialize overload with the same setting, and the result is the same. The difference shows in a sequence: a create, an update and a delete construct three options objects today, and with the shared field they use one, with the metadata for Response already in place by the second call.

The failure cases need to hold as well. An empty body gives Deserialize an empty string, which throws JsonException now and still does, and the exception still surfaces through the awaited task. A body containing the literal null still yields a null reference. The status code isn't examined before parsing, and I leave it that way, because callers probably rely on getting a parsed Response for a rejected write too.

One small thing comes along with the helper. The wait for the body currently lacks ConfigureAwait(false), although the request before it has it. If the request happens to complete synchronously, the continuation after the body read can be tied to the caller's context for no benefit. The helper uses ConfigureAwait(false) on the read, and the write methods use it when awaiting the helper. Callers that await from a component still resume on their own context, since that is decided by their own await.

The public signatures, the routes and the request payloads don't move, so callers need no change. A useful test drives all three writes through a stub message handler, with a camel-case reply, a reply sent with an error status and an empty body, and checks that the first two parse and the last throws JsonException. Running several writes on two separate clients would also confirm that sharing the options has no side effects. I would not assert on timings, since they would be fragile; reuse is plain from the static field.

@@ -3,7 +3,9 @@
  * roles, and creating, updating and deleting a role. The constructor stores the shared HttpClient
  * and passes it, with the optional local storage service, to HttpClientHelper.SetTokenInHeader
  * before any request is made. Reads swallow every exception and return null, so a caller cannot
- * tell a failed request from a null reply. Writes parse whatever body comes back into a Response.
+ * tell a failed request from a null reply. Writes parse whatever body comes back into a Response,
+ * all through one helper and one shared set of JSON options, so that the serializer's metadata for
+ * Response is built once and not again for each call.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -21,6 +23,17 @@
 {
     public class TenantRoleClient : ITenantRoleClient
     {
+        /// <summary>
+        /// Options for parsing the replies to writes. The serializer keeps the type metadata it
+        /// builds with the options instance, so this one is static: every client, however
+        /// short-lived, reuses what the first write has prepared. It must not be modified, and
+        /// the serializer locks it on first use.
+        /// </summary>
+        private static readonly JsonSerializerOptions responseOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
 
@@ -60,6 +73,17 @@
         }
 
         /// <summary>
+        /// Parses the reply to a write with the shared options. The body is read as a string so
+        /// that the charset named in the reply's headers is still honoured.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+        {
+            string context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonSerializer.Deserialize<Response>(context, responseOptions);
+        }
+
+        /// <summary>
         /// The status code isn't checked, so the reply body is parsed into a Response whether the
         /// call succeeded or failed. An empty body throws JsonException.
         /// </summary>
@@ -67,18 +91,14 @@
         {
             HttpResponseMessage response = await httpClient.PostAsJsonAsync<TenantRolesDto>("authorization/api/1/TenantRoles/createtenantrole", tenantRole).ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         public async Task<Response> UpdateTenantRoleAsync(TenantRolesDto tenantRole)
         {
             HttpResponseMessage response = await httpClient.PutAsJsonAsync<TenantRolesDto>("authorization/api/1/TenantRoles/updatetenantrole", tenantRole).ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         public async Task<Response> DeleteTenantRoleAsync(Guid roleId)
@@ -87,9 +107,7 @@
             // escaping.
             HttpResponseMessage response = await httpClient.DeleteAsync($"authorization/api/1/TenantRoles/deletetenantrole?roleId={roleId}").ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
     }
 }
